The SMB sink's throughput reporting is misleading and too chatty. The rate it publishes is an average over all time since the share was opened, so time spent waiting for SQL Server to start the backup drags it down, and later speed changes barely show. A sample is also raised for every single SMB write, flooding subscribers. Progress should arrive at a steady cadence of about once a second and show the recent rate. One last sample on close should give the true average for the transfer, and each new attempt should be measured on its own.

Today every call to OnBytesWritten adds the write to _bytesReceived, sets the written-since-close flag, calls _completion.Begin() and then raises ThroughputSample. The rate in that sample is the running total divided by the seconds elapsed since _openedUtc, which OpenAsync sets right after the server starts. So the rate is a cumulative average anchored at open time, and the event fires once per write.

Both halves of that are a problem for this sink in particular. SQL Server only connects and starts writing after the orchestrator has the UNC target and runs the BACKUP statement. Any delay there, like login, the statement starting, or the database checkpoint, is counted as transfer time. Take an open at t=0, a first write at t=30 s, and then 100 MiB arriving at a steady 10 MiB/s until t=40 s. The current code reports 100 / 40 = 2.5 MiB/s at the end, a quarter of the real rate. Because the average covers everything since open, a slowdown late in a long backup hardly moves the number either.

The per-write firing is the other half. SMB writes from a backup arrive in chunks, so a large backup produces a huge number of callbacks. Each one allocates a sample and runs every subscriber synchronously on the SMB server's request path. In the same example, with 1 MiB writes, that is about a hundred events for ten seconds of transfer. Subscribers that only want to update a progress display get nothing from most of them, and they slow the writes they are reporting on.

What I want is a windowed sample. While writes arrive, a sample is published at most once per second, and its rate covers only the bytes that arrived since the previous sample, divided by the time since then. When the file is closed after being written, one final sample is published, and its rate is the average from that attempt's first write to the close. For the example above, the per-second samples each read about 10 MiB/s. The final sample reads 100 MiB over 10 s, which is also 10 MiB/s. There are about ten windowed samples plus one final one, instead of a hundred.

The clock starts at the first write, not at open. That one choice removes the idle-time distortion, so _openedUtc loses its purpose and I drop it and the assignment in OpenAsync. I keep the sampling state in a few private fields guarded by a small lock object: the start time and byte count of the current attempt, and the time and byte count of the last published sample. The lock matters because SMBLibrary probably serves requests on more than one thread. Two writes that finish together must not both decide a second has passed and publish overlapping windows.

Inside the lock I read the total through BytesReceived instead of using the value each caller got from Interlocked.Add. Two concurrent writes can reach the lock in either order. Reading the shared counter there keeps _lastSampleBytes moving only forward, so a window can never report a negative byte count. For the attempt's starting count I use the caller's total minus its own count, which is the byte count just before the first write. The first write's bytes therefore fall inside the first window, not before it.

The first write of an attempt only starts the clock and returns no sample. A rate over zero elapsed time means nothing, and the current code already falls back to 0.0 in that case, which a progress display would show as a stall. The next sample comes once a full second has passed. If the whole backup finishes in under a second, the final sample on close still reports it, so no transfer goes unreported.

The event is still raised with the same SinkThroughputSample constructor, taking a timestamp, the running total and a MiB/s figure. The total still counts every write since OpenAsync, just as before. Only the meaning and frequency of the rate change, and that is what the task asks for. Subscribers see fewer events, and their numbers track the real transfer. I pull the bytes-over-time division into one static helper shared by the windowed and final paths. It keeps the existing guard that a zero or negative elapsed time yields 0.0.

The final sample fits into OnFileClosed, inside the branch where the Interlocked.Exchange on _writtenSinceClose returned 1. That branch already means "a close after real writes", so a close without writes still publishes nothing and completes nothing, as it does now. I raise the sample before logging and setting the completion. Anyone awaiting WaitForCompletionAsync and then reading the last progress value will therefore already have it. The log message text stays as it is.

Taking the final sample also clears the attempt's start time. This matches how the completion already behaves. _completion.Begin() lets a write after a finished attempt start a new completion, and now that same write also starts a new measurement. Say a first attempt writes 50 MiB and closes, and a retry later writes 80 MiB over 8 s. The retry's final sample reports 80 / 8 = 10 MiB/s and a total of 130 MiB. Under the current code, the retry's rate would be 130 MiB divided by everything since open, including the gap between attempts.

I considered keeping the cumulative formula and just moving the anchor from open to first write. That fixes the idle-time problem, but it still fires per write and still hides late slowdowns. I also considered a timer that publishes on its own schedule, but the sink would then need a timer to start, stop and dispose. Publishing from OnBytesWritten, when the interval has passed, gets the cadence from the writes themselves. It costs nothing when idle, and a stall shows up as the absence of samples, which a consumer can detect. A sliding window over several past samples would smooth the numbers more, but one window since the last sample is enough for a progress display and needs no history buffer.

Some edge cases. AbortAsync publishes no final sample, because an aborted transfer has no meaningful average, and its completion result already carries BytesReceived. A close that races with a late write from the same attempt may end the attempt just before that write. The write then starts a fresh attempt, the same thing that happens to the completion flag, so the two stay consistent. DisposeAsync does not touch the sampling state.

Beyond the sampling code, the class header and the OnBytesWritten summary now have to say that throughput is published at most once a second and once more on close. I also put a short doc comment on the ThroughputSample event describing what each sample's rate means, since its meaning is what subscribers rely on.

A test should drive OnBytesWritten through a fake store with a controllable sequence. It should pin down that the first write raises nothing, that writes within the same second raise nothing, and that a write after a full second raises one sample whose rate matches bytes over elapsed time for that window. It should check that a close after writes raises exactly one sample before completion, with the attempt's average, and that a close without writes raises none. Last, it should check that a write after a completed attempt restarts the clock, so the next final average excludes the earlier attempt's bytes and the gap between them.

@@ -3,7 +3,8 @@
  * back up to a UNC path. OpenAsync creates the file and fresh share, user and password names,
  * starts the server, and returns the UNC target and login. BackingFileStore calls OnBytesWritten
  * for each write and OnFileClosed on close. Together these keep the byte count, publish throughput
- * and set the completion that WaitForCompletionAsync returns.
+ * at most once a second while writes arrive and once more when the written file is closed, and set
+ * the completion that WaitForCompletionAsync returns.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -27,7 +28,15 @@
     private PortSmbServer? _server;
     private FileStream? _backing;
     private string _backingFilePath = string.Empty;
-    private DateTime _openedUtc;
+    /// <summary>Least time between two throughput samples while writes are arriving.</summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+    private readonly object _sampleLock = new();
+    /// <summary>When the first write of the current attempt arrived; default until then.</summary>
+    private DateTime _attemptStartUtc;
+    /// <summary>The byte count just before the first write of the current attempt.</summary>
+    private long _attemptStartBytes;
+    private DateTime _lastSampleUtc;
+    private long _lastSampleBytes;
     private long _bytesReceived;
     /// <summary>
     /// A 0/1 flag meaning written since the last close. It lets a close with no writes pass without
@@ -45,6 +54,11 @@
 
     public long BytesReceived => Interlocked.Read(ref _bytesReceived);
 
+    /// <summary>
+    /// Raised at most once per second while writes arrive, with the rate of the bytes written since
+    /// the previous sample, and once when the written file is closed, with the average rate from the
+    /// attempt's first write to the close.
+    /// </summary>
     public event EventHandler<SinkThroughputSample>? ThroughputSample;
 
     public Task<SinkConnectionInfo> OpenAsync(SinkOpenRequest request, CancellationToken cancellationToken)
@@ -67,7 +81,6 @@
 
         _server = new PortSmbServer(new SMBShareCollection { new FileSystemShare(share, store) }, authentication);
         _server.Start(IPAddress.Any, _port);
-        _openedUtc = DateTime.UtcNow;
         _logger.LogInformation("SMB sink listening on port {Port}, share {Share}, for {Path}", _port, share, _backingFilePath);
 
         // The target uses the machine name. CredentialSetupTSql stays empty because disk backups
@@ -105,17 +118,17 @@
     }
 
     /// <summary>
-    /// Begin lets a write after a finished attempt start a new completion. The count covers all
-    /// writes since OpenAsync.
+    /// Begin lets a write after a finished attempt start a new completion, and the same write starts
+    /// a new throughput measurement. The count covers all writes since OpenAsync. A sample is raised
+    /// only when SampleInterval has passed since the previous one, not for every write.
     /// </summary>
     private void OnBytesWritten(int count)
     {
         var total = Interlocked.Add(ref _bytesReceived, count);
         Volatile.Write(ref _writtenSinceClose, 1);
         _completion.Begin();
-        var elapsed = (DateTime.UtcNow - _openedUtc).TotalSeconds;
-        ThroughputSample?.Invoke(this, new SinkThroughputSample(DateTime.UtcNow, total,
-            elapsed > 0 ? total / 1024.0 / 1024.0 / elapsed : 0.0));
+        var sample = TakeWindowSample(DateTime.UtcNow, total - count);
+        if (sample is not null) ThroughputSample?.Invoke(this, sample);
     }
 
     private void OnFileClosed()
@@ -124,10 +137,62 @@
         // close give one success; a second close with no writes sets nothing.
         if (Interlocked.Exchange(ref _writtenSinceClose, 0) == 1)
         {
+            // The final sample goes out before the completion, so a waiter sees the last progress.
+            var sample = TakeFinalSample(DateTime.UtcNow);
+            if (sample is not null) ThroughputSample?.Invoke(this, sample);
             _logger.LogInformation("SMB sink received {Bytes} bytes into {Path}", BytesReceived, _backingFilePath);
             _completion.Set(new SinkCompletionResult(true, BytesReceived, null));
         }
     }
+
+    /// <summary>
+    /// Returns a sample once SampleInterval has passed since the previous one. Its rate covers only
+    /// the bytes written since then, so idle time and earlier bursts do not dilute it. The first
+    /// write of an attempt only starts the clock. The total is read under the lock so that
+    /// concurrent writes can never make a window negative.
+    /// </summary>
+    private SinkThroughputSample? TakeWindowSample(DateTime now, long bytesBeforeWrite)
+    {
+        lock (_sampleLock)
+        {
+            if (_attemptStartUtc == default)
+            {
+                // Time spent waiting for the backup to begin does not count against the rate.
+                _attemptStartUtc = now;
+                _attemptStartBytes = bytesBeforeWrite;
+                _lastSampleUtc = now;
+                _lastSampleBytes = bytesBeforeWrite;
+                return null;
+            }
+            var elapsed = now - _lastSampleUtc;
+            if (elapsed < SampleInterval) return null;
+            var total = BytesReceived;
+            var sample = new SinkThroughputSample(now, total, ToMiBPerSecond(total - _lastSampleBytes, elapsed));
+            _lastSampleUtc = now;
+            _lastSampleBytes = total;
+            return sample;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt. The sample carries the average rate from the attempt's first write
+    /// to now, and the next write starts a new attempt.
+    /// </summary>
+    private SinkThroughputSample? TakeFinalSample(DateTime now)
+    {
+        lock (_sampleLock)
+        {
+            if (_attemptStartUtc == default) return null;
+            var total = BytesReceived;
+            var sample = new SinkThroughputSample(now, total,
+                ToMiBPerSecond(total - _attemptStartBytes, now - _attemptStartUtc));
+            _attemptStartUtc = default;
+            return sample;
+        }
+    }
+
+    private static double ToMiBPerSecond(long bytes, TimeSpan elapsed)
+        => elapsed.TotalSeconds > 0 ? bytes / 1024.0 / 1024.0 / elapsed.TotalSeconds : 0.0;
 
     /// <summary>SMBLibrary keeps the Start overload that takes a port protected.</summary>
     private sealed class PortSmbServer(SMBShareCollection shares, GSSProvider securityProvider)
